The control details view model offers the control's name and identifier and the module's name and identifier only as four separate texts. A view that wants one readable caption has to combine them itself, choose a fallback for blank names and watch all four for changes.

Please provide a read-only, bindable ControlDisplayLabel, such as "Orders / Save button". Each part should fall back to its identifier when the name is blank, a missing module should leave no stray separator, and a control with neither name nor identifier should give an empty label. Bound views must stay current as any of the four values changes.

The wrapper hands out the control and module texts one at a time. In each of the four setters involved, ControlIdentifier, ControlName, ModuleIdentifier and ModuleName, the last step raises a change notification for that one property and nothing else. That is right for a text box bound to a single field, but it leaves nothing to bind to when a list or header wants to say which control this is in one piece of text.

The cost lands on whoever builds the view. They have to join the texts, decide what to show when a name is blank, and listen to four separate notifications to keep the result fresh. Two views doing this independently can easily disagree, one showing an empty caption where the other shows the identifier. The wrapper has all four values and is the place where they change, so the rule belongs here.

I want a getter-only property, ControlDisplayLabel, computed from the entity on each read. Storing the label in a field would mean refreshing it in every setter and again whenever the wrapped entity changes, and a missed refresh would leave a stale caption. Computing it costs a few string checks and one concatenation, which is negligible for a caption. Having no setter also makes it plain that the label is not editable and cannot mark anything dirty.

The fallback is the same for both halves: use the name unless it is null, empty or whitespace, then the identifier, and treat a blank identifier as no text at all. I put that in one small private helper so the control half and the module half cannot drift apart. It trims what it returns, because padding that is harmless in an edit field looks wrong next to a separator. The stored values are not touched by that trimming, since the helper only returns a new string.

The two halves are not equal in importance, though. A module without a control is not a useful label for a control: with ModuleName "Orders" and both control texts blank, returning "Orders" would make the row look as if it were the module itself. So a missing control half gives an empty string, whatever the module says. A missing module half merely drops the prefix and the separator, and the control text stands alone. With no entity at all the property returns null.

Take ModuleName "Orders" and ControlName "Save button". Today a view gets those two strings and must assemble its own caption; with the new property it reads "Orders / Save button". Now take ControlName "  ", ControlIdentifier "btnSave", ModuleName null and ModuleIdentifier "ORD". A view that simply joins the names today shows little more than a separator, while the label reads "ORD / btnSave". If ModuleIdentifier is null as well, it reads "btnSave" with no slash.

A computed property is only useful to bindings if something announces it, so each of the four setters also has to raise a notification for the label. Setting ControlName from "Save button" to "Save" currently announces ControlName only, and a bound caption would keep the old text; afterwards it announces ControlName and then ControlDisplayLabel. I raise it from the identifier setters too, even though an identifier often does not show, because it does show whenever the matching name is blank. Working out whether the visible text really changed would need the old label kept around, for very little gain.

I keep the new call next to the existing one, after the block that calls AddConditionalIsDirty has closed, so the label is announced under the same conditions as the property itself. The existing notification keeps its place and comes first. A caller will notice one extra property-changed event per assignment to those four properties, which matters only to a handler that counts events or reacts to every name without filtering. The ControlId property is not part of the label, so it needs no such call.

Two things in the base class still have to be checked. If it lets the wrapped entity be swapped later, it probably announces the wrapped properties in some general way, and the label should be covered by that same announcement. If it walks the public properties by reflection, for copying or validation, it has to tolerate one without a setter. The separator is a fixed " / ", which carries no words and so needs no translation.

Tests should pin the label for both names present, for each name blank with its identifier used instead, for no module text, for no control text with a module present, and for padded names. They should also assert that assigning each of the four properties raises a notification for ControlDisplayLabel as well as for the property itself, and that reading the label leaves the underlying texts exactly as they were, padding included.

@@ -45,6 +45,53 @@
         }
 
         /// <summary>
+        /// Gets a read-only label that identifies the control together with its module,
+        /// for example "Orders / Save button".
+        /// </summary>
+        /// <remarks>
+        /// Each part is the name, or the identifier when the name is blank. Without any module
+        /// text the label is the control part alone; without any control text it is empty.
+        /// </remarks>
+        public string ControlDisplayLabel
+        {
+            get
+            {
+                // Returns null when no entity is wrapped, like the other text properties.
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+
+                string controlPart = GetNameOrIdentifier(this.Entity.ControlName, this.Entity.ControlIdentifier);
+                if (controlPart.Length == 0)
+                {
+                    // A module on its own would read as if it were the control.
+                    return string.Empty;
+                }
+
+                string modulePart = GetNameOrIdentifier(this.Entity.ModuleName, this.Entity.ModuleIdentifier);
+                if (modulePart.Length == 0)
+                {
+                    return controlPart;
+                }
+
+                return modulePart + " / " + controlPart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or the trimmed identifier when the name is blank.
+        /// </summary>
+        /// <param name="name">The preferred text.</param>
+        /// <param name="identifier">The text to use when the name is blank.</param>
+        /// <returns>The chosen text, or an empty string when both are blank.</returns>
+        private static string GetNameOrIdentifier(string name, string identifier)
+        {
+            string text = string.IsNullOrWhiteSpace(name) ? identifier : name;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the unique identifier for the control.
         /// </summary>
         public Guid ControlId
@@ -92,6 +139,8 @@
                     }
                     // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('ControlIdentifier', value)
                     this.RaisePropertyChanged(() => this.ControlIdentifier);
+                    // The label shows the identifier when the control name is blank.
+                    this.RaisePropertyChanged(() => this.ControlDisplayLabel);
                 }
             }
         }
@@ -116,6 +165,8 @@
                     }
                     // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('ControlName', value)
                     this.RaisePropertyChanged(() => this.ControlName);
+                    // The label is derived from the control name.
+                    this.RaisePropertyChanged(() => this.ControlDisplayLabel);
                 }
             }
         }
@@ -166,6 +217,8 @@
                     }
                     // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('ModuleIdentifier', value)
                     this.RaisePropertyChanged(() => this.ModuleIdentifier);
+                    // The label shows the identifier when the module name is blank.
+                    this.RaisePropertyChanged(() => this.ControlDisplayLabel);
                 }
             }
         }
@@ -190,6 +243,8 @@
                     }
                     // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('ModuleName', value)
                     this.RaisePropertyChanged(() => this.ModuleName);
+                    // The label is prefixed with the module name.
+                    this.RaisePropertyChanged(() => this.ControlDisplayLabel);
                 }
             }
         }
